The dialog of verified sender numbers shows everything the API returns, and the only way to reach a number is to scroll. Add a search box above the grid that narrows the list as the user types, by contact name or by number with or without dashes, and show how many of the rows are visible. Only visible rows may be picked or deleted. Escape should clear a search before it closes the dialog. The delete question should name the numbers concerned, since ticks need not survive a new search. Double-clicking an empty grid should no longer close with OK. Callers stay unchanged.

RefreshMyData hands the fetched table straight to the grid with SetDataSource(tb) and switches Delete on. There is no step between the fetch and the display where a subset could be chosen, so the user gets every row or none. The grid is 250 by 287 pixels, which shows only a modest number of rows at once. For a key with many verified numbers, finding one means scrolling and reading, and this dialog exists precisely to find one number.

I want the narrowing to happen on data the dialog already holds. Another call to the API per keystroke would be slow, and GetCallBackCelList takes only the key and the out table, so it has no argument for a search text anyway. The dialog therefore keeps the last good table in _AllRows and derives what the grid shows from that. Typing never leaves the machine.

For the display itself I considered a DataView with a RowFilter. It would be shorter, but the search text would need escaping for the filter syntax, and ignoring dashes inside the number is awkward to express there. It would also hand the grid a type that this code does not pass to SetDataSource today. A cloned DataTable filled through ImportRow is the same kind of object as tb, with the same columns, so the binding path stays the one already in use.

The copy is made even when the search box is empty. That way the grid is never bound to _AllRows itself, and whatever the grid writes into its source cannot leak into the full list and come back in a later search. The price is that ticks, and any text typed into a cell, probably start afresh whenever the search text changes, because a new table is bound. I accept that, since a tick that survives on a hidden row would be worse when Delete is pressed.

Matching has two halves. The name is compared as a case-insensitive substring. The number is compared after dashes are taken out of both sides, because people type a number either way and the stored form keeps its inner dashes. I check that NM_DAM exists in the table before reading it, because the loading loop relies only on CEL_DAM and I do not want the search to assume more about the API's answer than it must.

Take three rows: "영업팀" with 010-1234-5678, "총무팀" with 010-2222-3333 and "Support" with 010-9999-5678. Today all three are bound and nothing the user types changes that. With the new lines, "5678" keeps the first and third rows and the count reads "2 / 3". "1234-5" becomes "12345", which occurs in "01012345678", so only the first row stays and the count reads "1 / 3". "support" finds the third row through its name.

A search of just "-" needs care. With the dashes gone the text is empty, and IndexOf with an empty string returns 0, which would count as a match for every number. IsMatch therefore requires at least one character before it compares numbers, and a lone dash finds only names that contain one. With the three rows above that gives "0 / 3". Spaces inside a number are not ignored, so "010 1234" finds nothing; leading and trailing spaces are trimmed.

The button states have to follow the visible rows, not the fetched ones. With no match the grid gets null and both OK and Delete go off. When the text is changed so that rows match again, both come back on. Setting OK explicitly to true matters here, because a search can now empty the grid and fill it again many times within one session, where a plain load needs only to turn Delete on. I keep the literal null call for the empty case, as the loading code does.

An empty grid becomes an ordinary state once there is a search, and that touches the double-click handler. It looks only at the column name, then takes the row, sets DialogResult.OK and closes. With no rows, that can close the dialog with nothing usable in Result. The callers I know of read dlg.Result, so an early return when the grid has no data source keeps OK meaning that a row was picked. This also covers a key with no verified numbers at all.

Deleting needs the most thought. The code falls back to the current row when nothing is ticked. Suppose a user ticks one number, then searches for another: the tick is probably gone, and Delete now aims at the current row of the narrowed list. The question appends sb.ToString(), but sb gets no text on the way there, so the user sees no number at all. I fill it from _CallBackNo, which is exactly the array sent to the API, so the question and the request cannot disagree.

I cap that list at ten numbers so the message box stays a sensible height. Twelve numbers give ten lines followed by "외 2건", while ten give ten lines and no remainder. The array that goes to the API is not shortened. After a successful delete the reload goes through BindRows again with the search text still in place, so deleting the only match leaves an empty grid and a count such as "0 / 2", which tells the user that other numbers still exist.

Escape currently closes with Cancel. With text in the box, the natural first meaning is to drop the search, so that case is handled first and returns before the base handler, which might act on Escape by itself. An empty box keeps today's result. The form's OnKeyDown sees keys typed into a focused child only when KeyPreview is on. The base dialog probably sets it already, but a text box that takes focus makes the point important, so I set it here explicitly. SuppressKeyPress avoids the beep a single-line box can give.

For layout, the grid moves down 27 pixels and loses the same height, so its lower edge stays at 325 and the client size and button panel are untouched. The box and its labels sit in the freed strip. They go to the front of the child order as the grid does, in case the base form paints something over that area. The text box probably takes the initial focus, which suits typing at once, and the down arrow moves from it into the grid.

A test should pin IsMatch's behaviour through the dialog: name in either case, number with and without dashes, a lone dash, and an empty text that shows everything. It should also check that OK and Delete go off with no match and return afterwards, that Result from a narrowed list carries the same column values as the fetched row, and that the delete call receives only visible numbers. How the grid treats ticks and focus on rebinding, particularly while Korean text is being composed, still has to be checked by hand.

@@ -5,6 +5,8 @@
  * the current row in Result and closes with OK. Delete sends the checked numbers, or the current
  * one when none is checked, to the API and reloads the list on success. Both mCNO and OneShotAPI
  * must be set before the dialog is shown, because loading calls the API straight away.
+ * The search box above the grid narrows the fetched list by name or number without calling the
+ * API again; only the rows that are shown can be picked or deleted.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,15 @@
         /// </summary>
         public string mCNO;
         private SydaZaButton btnDelete;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblCount;
+
+        /// <summary>
+        /// Every row of the last successful fetch; null while there is none. The grid is bound to a
+        /// copy that holds only the rows matching the search box.
+        /// </summary>
+        private DataTable _AllRows = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -49,6 +60,9 @@
             this.btnOK = new Melralia.Fuzzy.Windows.UI.UIElements.SydaZaButton();
             this.btnClose = new Melralia.Fuzzy.Windows.UI.UIElements.SydaZaButton();
             this.btnDelete = new Melralia.Fuzzy.Windows.UI.UIElements.SydaZaButton();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.panel_비즈니스버튼영역.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.flexGrid)).BeginInit();
             this.SuspendLayout();
@@ -68,10 +82,10 @@
             this.flexGrid.FrameColor = System.Drawing.Color.FromArgb(((int)(((byte)(153)))), ((int)(((byte)(153)))), ((int)(((byte)(153)))));
             this.flexGrid.GuideKey = null;
             this.flexGrid.HScrollVisiable = true;
-            this.flexGrid.Location = new System.Drawing.Point(12, 38);
+            this.flexGrid.Location = new System.Drawing.Point(12, 65);
             this.flexGrid.Name = "flexGrid";
             this.flexGrid.ScrollTipFormat = "{0} / {1}";
-            this.flexGrid.Size = new System.Drawing.Size(250, 287);
+            this.flexGrid.Size = new System.Drawing.Size(250, 260);
             this.flexGrid.TabIndex = 36;
             this.flexGrid.TabStop = false;
             this.flexGrid.Text = "flexGrid1";
@@ -123,6 +137,34 @@
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new Melralia.Framework.Windows.Interfaces.DzMouseEventHandler(this.btnDelete_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.BackColor = System.Drawing.Color.Transparent;
+            this.lblFilter.Location = new System.Drawing.Point(12, 38);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(36, 21);
+            this.lblFilter.TabIndex = 33;
+            this.lblFilter.Text = "검색";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(50, 38);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(150, 21);
+            this.txtFilter.TabIndex = 34;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblCount.Location = new System.Drawing.Point(203, 38);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(59, 21);
+            this.lblCount.TabIndex = 35;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // CallBackCelListDialog
             // 
             this.AutoCenterButtons = false;
@@ -130,11 +172,18 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(275, 379);
             this.Controls.Add(this.flexGrid);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
+            this.KeyPreview = true;
             this.Name = "CallBackCelListDialog";
             this.Text = "발신 인증된 핸드폰 번호";
             this.Title = "발신 인증된 핸드폰 번호";
             this.Controls.SetChildIndex(this.panel_비즈니스버튼영역, 0);
             this.Controls.SetChildIndex(this.flexGrid, 0);
+            this.Controls.SetChildIndex(this.lblFilter, 0);
+            this.Controls.SetChildIndex(this.txtFilter, 0);
+            this.Controls.SetChildIndex(this.lblCount, 0);
             this.panel_비즈니스버튼영역.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.flexGrid)).EndInit();
             this.ResumeLayout(false);
@@ -211,6 +260,10 @@
 
         private void flexGrid_DoubleClick(object sender, EventArgs e)
         {
+            // An empty grid has nothing to pick, for example when no row matches the search text.
+            if (flexGrid.GetDataSource() == null)
+                return;
+
             // Only a double-click on the number column picks a row; double-clicks elsewhere, such
             // as on the name column, do nothing.
             if (flexGrid.Cols[flexGrid.Col].Name == "CEL_DAM")
@@ -244,11 +297,18 @@
 
 
         /// <summary>
-        /// Escape closes with Cancel, the same result as the close button, and leaves Result as it
-        /// was.
+        /// Escape first empties the search box when it holds text. Otherwise it closes with Cancel,
+        /// the same result as the close button, and leaves Result as it was.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Escape && this.txtFilter.TextLength > 0)
+            {
+                this.txtFilter.Clear();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (e.KeyData == Keys.Escape)
             {
                 this.DialogResult = DialogResult.Cancel;
@@ -263,6 +323,74 @@
         #endregion
 
         #region 조회 및 초기화
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Without fetched rows there is nothing to narrow.
+            if (this._AllRows != null)
+                BindRows();
+        }
+
+        /// <summary>
+        /// The down arrow leaves the search box for the grid, when the grid has rows.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Down && this.flexGrid.GetDataSource() != null)
+            {
+                this.flexGrid.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows of _AllRows that match the search box, and sets OK, Delete and the count
+        /// to suit. _AllRows must not be null.
+        /// </summary>
+        private void BindRows()
+        {
+            string filter = this.txtFilter.Text.Trim();
+
+            // The grid always gets a copy, so nothing it writes ends up in the full list.
+            DataTable rows = this._AllRows.Clone();
+
+            foreach (DataRow row in this._AllRows.Rows)
+            {
+                if (IsMatch(row, filter))
+                    rows.ImportRow(row);
+            }
+
+            bool found = rows.Rows.Count > 0;
+
+            if (found)
+                this.flexGrid.SetDataSource(rows);
+            else
+                this.flexGrid.SetDataSource(null);
+
+            this.btnOK.Enabled = found;
+            this.btnDelete.Enabled = found;
+            this.lblCount.Text = string.Format("{0} / {1}", rows.Rows.Count, this._AllRows.Rows.Count);
+        }
+
+        /// <summary>
+        /// True when the name contains the text, ignoring case, or the number contains it, ignoring
+        /// dashes: "1234-5" and "12345" both find "010-1234-5678". An empty text matches every row.
+        /// </summary>
+        private bool IsMatch(DataRow row, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            if (row.Table.Columns.Contains("NM_DAM")
+                && row["NM_DAM"].ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            // A text of dashes alone would be empty here and match every number.
+            string number = filter.Replace("-", "");
+
+            return number.Length > 0
+                && row["CEL_DAM"].ToString().Replace("-", "").IndexOf(number, StringComparison.Ordinal) >= 0;
+        }
+
         private void RefreshMyData()
         {
             DataTable tb = null;
@@ -281,6 +409,8 @@
                 // A missing or empty table clears the grid and disables both OK and Delete.
                 if (tb == null || tb.Rows.Count == 0)
                 {
+                    this._AllRows = null;
+                    this.lblCount.Text = "0 / 0";
                     this.btnOK.Enabled = false;
                     this.btnDelete.Enabled = false;
                     this.flexGrid.SetDataSource(null);
@@ -307,10 +437,10 @@
                         }
 
 
-                        this.flexGrid.SetDataSource(tb);
-                        // Delete starts disabled in the designer and is switched on here once rows
-                        // exist.
-                        this.btnDelete.Enabled = true;
+                        // The search text stays in force over a reload. BindRows also switches on
+                        // Delete, which starts disabled in the designer, once a row is shown.
+                        this._AllRows = tb;
+                        BindRows();
 
                     }
                     else
@@ -399,6 +529,16 @@
 
             }
 
+            // The question names the numbers, because a new search can change which rows are ticked
+            // or current. Only the first ten are listed; the rest are counted.
+            for (int i = 0; i < _CallBackNo.Length && i < 10; i++)
+            {
+                sb.Append(_CallBackNo[i]).Append("\r\n");
+            }
+
+            if (_CallBackNo.Length > 10)
+                sb.AppendFormat("외 {0}건", _CallBackNo.Length - 10);
+
             // Nothing is deleted unless the user answers Yes.
             if (DialogResult.No == SydaZaMessageBox.Show("선택한 발신번호 인증 정보를 삭제 하시겠습니까 ?\r\n\r\n" + sb.ToString(), "질의", SydaZaMessageBoxButtons.YesNo, SydaZaMessageBoxIcon.Question))
                 return;
